When a wizard step's call is saved, the designer learns nothing about how the call fits its target. A name that already exists is silently reused, so nobody can tell a new step from an old one. Passing too few or too many arguments to an existing step also goes unnoticed until the wizard runs. The outcome of saving should say whether the target step was newly created, how many arguments it takes, how many of those get no value and how many passed values it has no place for. What is stored and reported today must stay the same.

Saving a call has two ways of reaching a target. In "doaddcall" mode the step is looked up by name and created if it is missing; otherwise the target comes from "substep". Both ways end in the same result object, which carries InputArguments, OutputArguments, SubStepId and Description. None of these says which path was taken inside the first mode, or anything about what the target expects.

The gap is clearest where the lookup finds a row. That branch takes wizardstepid and nothing else, and the comment above it says the existing step is reused as it is with its argument definitions left unchanged. That is sensible, since other calls may rely on the same step. But InputArguments in the result is argCnt, the number of entries in this call, so a reader can easily take it for the step's own count when it is not.

The information needed is cheap to get. The insert of a new step stores argCnt in the inputarguments column, so a step created here already records how many arguments it takes. The lookup selects only wizardstepid from that same table. Asking for inputarguments as well gives me the declared count of a reused step with no extra round trip in "doaddcall" mode.

For the other mode there is no lookup at all: the branch just sets newId to 0 and moves on to the update. Editing a call to point at an existing step is where a mismatch is most likely, so leaving that mode out would miss half of the need. I add a lookup there, with the same conditions on configuration, vertical and name. To keep the two from drifting apart, the query moves into a small private helper, FindStep, and both branches use it.

I considered counting the definition rows of the target instead of reading inputarguments. That would be more exact if the two ever disagree, but it needs another query and a rule for which argument numbers count. The stored count is what this code itself writes when it makes a step, so I treat it as the declaration. Whether some other screen changes definitions without updating that column still has to be checked.

I also considered refusing to save on a mismatch, or adding the missing definitions to the reused step. Both go too far. A call that leaves an argument without a value can be deliberate, and altering a shared step's definitions would contradict the rule that it is left unchanged. Reporting the facts lets the page decide whether to show a warning.

The result gains four values. SubStepCreated is true only after the insert. SubStepArguments is the declared count, or -1 when no step is known. UnassignedArguments counts the declared arguments that receive no value, and SurplusArguments counts the passed values beyond the declared ones. I prefer two counts to a single yes or no, because too few and too many call for different corrections, and both can happen in the same call.

Deciding whether an entry has a value needs a rule. The entry -9999 is the dummy that means nothing is chosen, so it does not count, and neither does an entry that is not a number. The entry -9997 does count, because its value is a script. One helper, HasValue, holds that rule and both counts use it, so an entry can never be treated as a value in one and as empty in the other.

Take a "doaddcall" save with argumentinfo "5;-9999;7" whose name matches a step with inputarguments 2. Under the present lines the result has InputArguments 3 and the existing step's id, which looks perfectly healthy. Under the new lines those two are the same, and in addition SubStepCreated is false, SubStepArguments is 2, UnassignedArguments is 1 because the second argument is a dummy, and SurplusArguments is 1 because the 7 has no place to go.

If the same name matches nothing, the step is inserted with argCnt, which is 3. Then SubStepCreated is true, SubStepArguments is 3, UnassignedArguments is 1 and SurplusArguments is 0. The one unassigned argument is still worth reporting: the new step declares it, and this first call does not fill it.

There are cases with no target to compare against. The target may be cleared, in which case tmpVal is null and the lookup is skipped. It may also be a name that finds no row in this configuration and vertical. In both cases SubStepArguments stays at -1, and the two counts return 0 for any negative count rather than inventing a mismatch. The same guard keeps a negative stored count from being used as an array index.

An empty inputarguments column reads through GetInt with a default of 0, so such a step is probably treated as taking no arguments. I also rely on "substep" carrying a step name. The first mode keeps a name in tmpVal, and both modes go on to the same update with that variable, so this is very likely. If it ever carried something else, the lookup would find nothing and the answer would be -1, which is harmless.

Compatibility is straightforward. The signature of AddOrEditCall does not change, and wizardstepedit.aspx.cs, which calls it in two places, copies only InputArguments, OutputArguments, Description and SubStepId. I deliberately leave SubStepId at 0 outside "doaddcall" mode, even though the new lookup could supply an id, because that page copies the value and may act on it. The new lookup only reads, so no stored row changes.

Tests should pin down a created step, a reused step with a matching count, and a reused step with the "5;-9999;7" list against two declared arguments. In the other mode they should cover a found target, a cleared one and an unknown name, with SubStepId still 0 in each. One more case should compare an entry of -9997 with a non-numeric entry, since only the first counts as a value. Showing these values on the page is separate work, but the opening comment about what is returned has to mention them now.

@@ -4,7 +4,8 @@
  * up by name in the configuration and is created with argument definitions if it is missing;
  * otherwise the target comes from "substep". The step's parameters for the event are then deleted
  * and written again from the ';'-separated "argumentinfo" list. The counts and the new step id are
- * returned.
+ * returned, together with whether the target step was created and how the passed arguments fit the
+ * ones it takes.
  */
 using System.Collections.Specialized;
 using update.Configuration.Data;
@@ -27,6 +28,9 @@
             string description = string.Empty;
 
             int newId = 0;
+            bool subStepCreated = false;
+            // Number of arguments the target step takes; -1 as long as no target step is known.
+            int subStepArguments = -1;
             using (IDatabaseConnection db = Database.OpenConnection())
             {
                 string tmpVal;
@@ -71,7 +75,7 @@
                         outArgCnt = -1;
                     }
                     // create or find the event target step
-                    rst = new RecordSet(db.ExecuteQuery("SELECT wizardstepid FROM portal_wizardstep WHERE (verticalid = ? OR verticalid = 0) AND configid = ? AND name = ?", verticalId, configId, tmpVal));
+                    rst = FindStep(db, configId, verticalId, tmpVal);
                     // The lookup matches by name within the configuration and accepts steps of
                     // this vertical or of vertical 0.
                     if (rst.EOF)
@@ -79,6 +83,8 @@
                         // step doesn't exist yet
                         newId = db.ExecuteIdentityInsert("portal_wizardstep", "wizardstepid", "configid, name, description, verticalid, " +
                             "inputarguments, outputarguments", "VALUES (", "?,?,?,?,?,?)", configId, tmpVal, description, verticalId, argCnt, outArgCnt);
+                        subStepCreated = true;
+                        subStepArguments = argCnt;
                         // add argument definitions to wizardstep
                         if (argCnt > 0)
                         {
@@ -104,6 +110,8 @@
                         // An existing step is reused as it is, and its argument definitions are
                         // left unchanged.
                         newId = rst.GetInt("wizardstepid");
+                        // The step may take a different number of arguments than this call passes.
+                        subStepArguments = rst.GetInt("inputarguments", 0);
                     }
                     rst.Close();
                 }
@@ -117,6 +125,18 @@
                         tmpVal = null;
                     }
                     newId = 0;
+
+                    // The chosen step is only read, to compare its arguments with the passed ones.
+                    // A cleared target or an unknown name leaves the count at -1.
+                    if (!string.IsNullOrEmpty(tmpVal))
+                    {
+                        rst = FindStep(db, configId, verticalId, tmpVal);
+                        if (!rst.EOF)
+                        {
+                            subStepArguments = rst.GetInt("inputarguments", 0);
+                        }
+                        rst.Close();
+                    }
                 }
 
                 // update the event target
@@ -158,8 +178,57 @@
                 InputArguments = argCnt,
                 OutputArguments = outArgCnt,
                 SubStepId = newId,
-                Description = description
+                Description = description,
+                SubStepCreated = subStepCreated,
+                SubStepArguments = subStepArguments,
+                UnassignedArguments = CountUnassignedArguments(args, subStepArguments),
+                SurplusArguments = CountSurplusArguments(args, subStepArguments)
             };
+        }
+
+        // Looks up a step by name within the configuration, in the given vertical or in vertical 0.
+        private static RecordSet FindStep(IDatabaseConnection db, int configId, int verticalId, string name)
+        {
+            return new RecordSet(db.ExecuteQuery("SELECT wizardstepid, inputarguments FROM portal_wizardstep WHERE (verticalid = ? OR verticalid = 0) AND configid = ? AND name = ?", verticalId, configId, name));
+        }
+
+        // Counts the arguments of the target step that get no value from this call.
+        private static int CountUnassignedArguments(string[] args, int subStepArguments)
+        {
+            int count = 0;
+            for (int lp = 0; lp < subStepArguments; lp++)
+            {
+                if (lp >= args.Length || !HasValue(args[lp]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Counts the passed values that lie beyond the arguments of the target step.
+        private static int CountSurplusArguments(string[] args, int subStepArguments)
+        {
+            int count = 0;
+            if (subStepArguments >= 0)
+            {
+                for (int lp = subStepArguments; lp < args.Length; lp++)
+                {
+                    if (HasValue(args[lp]))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // The 'dummy' argument -9999 and non-numeric entries carry no value; -9997 does, as its
+        // value is a javascript.
+        private static bool HasValue(string arg)
+        {
+            int argValue;
+            return int.TryParse(arg, out argValue) && argValue != -9999;
         }
     }
 
@@ -169,5 +238,17 @@
         public int OutputArguments { get; internal set; }
         public string Description { get; internal set; }
         public int SubStepId { get; internal set; }
+
+        // True if the target step did not exist and was created by this call.
+        public bool SubStepCreated { get; internal set; }
+
+        // Number of arguments the target step takes, or -1 if the target was cleared or not found.
+        public int SubStepArguments { get; internal set; }
+
+        // Arguments of the target step without a value; 0 if the target step is not known.
+        public int UnassignedArguments { get; internal set; }
+
+        // Passed values the target step has no argument for; 0 if the target step is not known.
+        public int SurplusArguments { get; internal set; }
     }
 }
